Asking an image object for its file extension or its MIME type decodes the whole picture, although both answers depend only on the image format. For large product images that costs time and memory for pixels nobody looks at. Both questions should be answered from the image header alone, with the same answers as today for sound images. It is acceptable that an image with a good header but damaged pixel data now gets an answer where it may throw today. Bitmap and Base64 conversion must behave as before, and the code should make plain which helpers need pixels.

All five helpers that take an IImageObject start alike: a null check on obj, then a new MagickImage built from obj.BinaryData inside a using block. For ToBitmap and ToBase64 that is right, because their result is made of pixels. For GetFileExtension and GetMimeType it is waste. The first hands the decoded image to the MagickImage overload, which switches on image.Format, and the second passes image.Format to MagickFormatInfo.Create. Neither looks at anything else in the image.

The cause is that there is only one way of opening an object here, and it is written out in every method. The header comment even states the consequence: every call pays for a full decode. As long as the opening line is copied from helper to helper, a format question naturally gets the expensive version, and nothing in the code separates the two needs.

ImageMagick's .NET library already has a type for the cheap case. MagickImageInfo takes the same kind of input in its constructor, reads the basic properties of the image without decoding pixels, and exposes Format as the same MagickFormat enum that MagickImage uses. So I need no signature sniffing of my own and no new dependency: the ImageMagick namespace is imported already. BinaryData is probably a byte array, which both constructors accept.

I therefore want two small private methods that name the two ways of opening. Decode checks obj and returns a MagickImage for the callers that need pixels. ReadFormat checks obj and returns only the MagickFormat from a MagickImageInfo. With those in place, each public helper shows in its body which kind it is, and somebody who adds another one has to choose.

The smaller alternative is to swap the constructor inside GetFileExtension and GetMimeType and leave the rest alone. That would fix the cost, but the two openings would then sit in five places, looking nearly the same and differing in a way that matters. I also consider having Decode take a delegate and dispose the image itself. The three pixel helpers are short enough that keeping their own using block is clearer: ownership stays visible where the image is used, and Decode simply hands a fresh image over.

The extension table needs a slight rearrangement. Today the switch sits in the overload that takes a MagickImage, so it can only be reached with a decoded image in hand. I keep that public overload, with its null check and its signature, and let it pass image.Format to a private ExtensionFor that holds the switch. The IImageObject overload reaches the same switch with the format from ReadFormat. That leaves one table, which matters because the header comment says ImageObject relies on it for hash file names; a second copy could drift and give one image two different extensions.

Take a sound PNG of 4000 by 3000 pixels. Under the present lines GetMimeType builds a MagickImage, which decodes twelve million pixels, reads MagickFormat.Png, and gets the MIME type image/png from the format information. Under the new lines MagickImageInfo reads the header, Format is again MagickFormat.Png, and the same MagickFormatInfo.Create call gives image/png. The answer is equal; only the decoding in between is gone. A GIF sent through GetFileExtension fares the same way: both routes arrive at the switch with a GIF format, and the cases under it do not change.

The one difference a caller can notice concerns damaged files. Suppose a JPEG is cut off halfway through its pixel data while its header is intact. Today the MagickImage constructor may throw in GetFileExtension or GetMimeType, depending on how serious the library considers the damage. Afterwards both helpers answer from the header and say nothing about the rest. I think that is the better contract, since the question is what the bytes claim to be, but anyone who uses these two calls as an integrity check would lose it. The comments on both methods should therefore say that only the header is read. ToBitmap and ToBase64 still decode, so they still fail on such data as they do now.

Bytes that are no image at all still fail, because MagickImageInfo cannot identify them either. The exception should come from the same family in the library, though I would confirm the concrete type in a test rather than assume it. A null obj gives the same result as before: Decode and ReadFormat both name their parameter obj, so the ArgumentNullException still carries obj as its parameter name even though it is now raised one call deeper.

Disposal deserves a look, since Decode returns a disposable object. Each of its three callers puts the result straight into a using statement, so the image is released after the conversion just as today. If the constructor throws inside Decode, no image is handed out and there is nothing for the caller to release. MagickImageInfo holds plain values and is not disposable, so ReadFormat needs no using block.

Two comments have to follow the code. The header comment says that each helper decodes into a MagickImage and that the MagickImage overload is the table; both statements become false. It should describe the two kinds of helper and point to ExtensionFor as the table, while keeping the remark about hash file names. The comment on GetMimeType remains correct about where the MIME type comes from and only gains the remark about the header.

For tests I would take small samples of a GIF, a JPEG and a PNG and assert that the IImageObject overload of GetFileExtension agrees with the MagickImage overload on the same bytes. That pins the important property, namely that the header route and the decode route name the same format. GetMimeType can be checked on those samples against the format information of a decoded image. A format outside the table should give null from both extension overloads.

A further test should cut a valid JPEG after its header and expect an extension and a MIME type, because that is the intended new behaviour and the clearest evidence that pixels are not involved. Null objects should be checked on all five helpers, including the parameter name. Timing assertions would be fragile, so I would leave them out and let the truncated sample stand in for them.

@@ -1,8 +1,9 @@
 /*
- * Each helper for IImageObject decodes the object's BinaryData into a fresh MagickImage, reads one
- * result from it and disposes it again. As a result, every call pays for a full decode and none of
- * them changes the object. The MagickImage overload of GetFileExtension is the one table that maps
- * formats to extensions, and ImageObject uses it for hash file names.
+ * The helpers for IImageObject come in two kinds. ToBitmap and ToBase64 need pixels: each call
+ * decodes BinaryData into a fresh MagickImage and disposes it again. GetFileExtension and GetMimeType
+ * need only the format: they read the image header and leave the pixels alone. None of them changes
+ * the object. ExtensionFor is the one table that maps formats to extensions; ImageObject uses it,
+ * through the MagickImage overload of GetFileExtension, for hash file names.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,7 @@
         /// </summary>
         public static Bitmap ToBitmap(this IImageObject obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            using (var image = new MagickImage(obj.BinaryData))
+            using (var image = Decode(obj))
             {
                 return image.ToBitmap();
             }
@@ -38,12 +34,7 @@
         /// </summary>
         public static Bitmap ToBitmap(this IImageObject obj, ImageFormat format)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            using (var image = new MagickImage(obj.BinaryData))
+            using (var image = Decode(obj))
             {
                 return image.ToBitmap(format);
             }
@@ -55,28 +46,18 @@
         /// </summary>
         public static string ToBase64(this IImageObject obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            using (var image = new MagickImage(obj.BinaryData))
+            using (var image = Decode(obj))
             {
                 return image.ToBase64();
             }
         }
 
+        /// <summary>
+        /// Reads only the image header, so damaged pixel data goes unnoticed here.
+        /// </summary>
         public static string GetFileExtension(this IImageObject obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            using (var image = new MagickImage(obj.BinaryData))
-            {
-                return image.GetFileExtension();
-            }
+            return ExtensionFor(ReadFormat(obj));
         }
 
         /// <summary>
@@ -91,7 +72,15 @@
                 throw new ArgumentNullException(nameof(image));
             }
 
-            switch (image.Format)
+            return ExtensionFor(image.Format);
+        }
+
+        /// <summary>
+        /// The table behind both GetFileExtension overloads; a format it does not list gives null.
+        /// </summary>
+        private static string ExtensionFor(MagickFormat format)
+        {
+            switch (format)
             {
                 case MagickFormat.Gif:
                 case MagickFormat.Gif87:
@@ -116,18 +105,37 @@
 
         /// <summary>
         /// Reads the MIME type from ImageMagick's format information rather than from the extension
-        /// table above.
+        /// table above. Reads only the image header, so damaged pixel data goes unnoticed here.
         /// </summary>
         public static string GetMimeType(this IImageObject obj)
+        {
+            return MagickFormatInfo.Create(ReadFormat(obj)).MimeType;
+        }
+
+        /// <summary>
+        /// Decodes the whole image, for helpers that need its pixels. The caller disposes the result.
+        /// </summary>
+        private static MagickImage Decode(IImageObject obj)
         {
             if (obj == null)
             {
                 throw new ArgumentNullException(nameof(obj));
             }
-            using (var image = new MagickImage(obj.BinaryData))
+
+            return new MagickImage(obj.BinaryData);
+        }
+
+        /// <summary>
+        /// Reads the format from the image header, for helpers that do not need the pixels.
+        /// </summary>
+        private static MagickFormat ReadFormat(IImageObject obj)
+        {
+            if (obj == null)
             {
-                return MagickFormatInfo.Create(image.Format).MimeType;
+                throw new ArgumentNullException(nameof(obj));
             }
+
+            return new MagickImageInfo(obj.BinaryData).Format;
         }
     }
 }
